Clicks on an input's spin buttons or go button are recognized only when the captured element is the button anchor itself. If the click lands on something nested in that anchor, such as a span or an image, no input action is recorded, although the user pressed the same button. Such clicks should record the same spin or go-button action as a click on the anchor, and a spin action should still receive the anchor. An anchor wrapped around the whole input must not count as a button. Only recognizing the go button should depend on the input's client id.

The gap sits in the click half of TranslateCommand. It takes command.Element, reads its ElementType, and goes further only when that type is HtmlAnchor. Everything that identifies a button, meaning the riUp and riDown classes and the id ending in _GoButton, is then read from that same element. A click is therefore understood only when the element the browser reports is the anchor.

A browser reports the innermost element under the pointer. An anchor that draws its face with a span or an image hands over that span or image instead of itself. From the user's side nothing differs, since the button is pressed either way, but the translator sees a non-anchor, falls through to the final return and leaves recordedDescriptor null. Whatever the recorder does next, it no longer has an action that says the value was spun or the go button was pressed.

Take a spin anchor with class riUp that contains a plain span, and a click captured on the span. Under the present lines elementType is not HtmlAnchor, so the inner block is skipped and the method returns false with a null descriptor. Under the new lines the search starts at the span, moves to its parent, finds the anchor and sees the class riUp. The result is true with a NumericSpinAction built from the locator element and the anchor.

The go button behaves the same way. Suppose the input's client id is Box1 and the clicked element is an image inside an anchor with id Box1_GoButton. Today that yields false. With the outward search the anchor is found, its id equals Box1 plus the suffix, and a TextBoxButtonClickAction on the locator element comes back. An anchor with id Box1x_GoButton in the same input has the right ending but fails the full comparison, so it is still refused, as it is now.

The fix is to separate two questions that the code currently merges: which button anchor a click belongs to, and which kind of button that anchor is. I want one small search that answers the first, starting at the clicked element and climbing through Parent until it meets an anchor. The two kind checks then run against whatever it returns. When the clicked element is already an anchor the search stops at once, so direct clicks keep reaching the same descriptors.

An alternative is to keep the anchor test and add cases for known inner tags, for example a span whose parent has class riUp. I do not like that, because it ties recognition to one particular markup depth and tag. A second wrapper inside the button would break it again. Climbing to the nearest anchor does not care what lies between the clicked element and the button.

The climb needs an upper limit. A page may wrap a whole input in a link, and a click on the text area would then eventually reach that outer link, which is not a button of the input. So the search gives up once it has examined the locator element without finding an anchor. I compare by reference there, because the locator element and the clicked element's ancestors probably come from the same parsed document. If they ever do not, the climb simply continues to the root. An unrelated outer link would then still have to pass the class or id check, so the limit is not the only protection.

What gets passed to NumericSpinAction matters as much as recognition. Today its second argument is the clicked element, which in that branch is always the anchor. If I handed it the inner span, the action would probably be unable to tell up from down, since the class that says so sits on the anchor. Passing the anchor that was found keeps the argument the same kind of element it has always been.

The order of work also deserves a change. At present the enclosing RadInputHtmlControl is looked up for every clicked anchor, before the spin classes are compared, although only the go-button comparison uses its ClientId. Because more clicks now reach this point, I would rather not run that lookup for anchors that cannot be the go button. Checking the id's ending first means the control is consulted only when the answer depends on it. One consequence is that a spin click is recognized even where that lookup finds no control, a case in which reading ClientId would fail today.

For the id itself I prefer GetAttributeValueOrEmpty, which the class check already relies on for its empty-string fallback. Nested clicks can now lead to anchors that have no id at all, and an empty string simply fails the suffix test. The ending is compared ordinally, because it is a fixed piece of markup and not text for a reader, and the final equality still demands the complete client id in front of it.

I considered loosening the class comparison too, so that an anchor with extra classes besides riUp would match. I am leaving it exact. The spin action receives the anchor and may well read the same class in the same strict way, and that would have to be checked first. Accepting more here while the action misreads the direction would record wrong steps, which is worse than recording none. It is also a separate question from where inside the button the pointer was.

The set-text branch keeps its result. It uses only the locator element and the captured data, so the type, id and class reads at the top of the method serve the click branch alone and can move next to the checks that need them. The public signature stays as it is. The translator group creates this class with its parameterless constructor, and that continues to work because the additions are private constants and private static helpers. The opening comment, which speaks only of clicks on the anchors, has to be widened to cover nested elements.

Tests should pin a click on each spin anchor and on the go button, once directly and once through a nested element, and assert that the spin action is given the anchor in both forms. One level of nesting is not enough, so a span within a span belongs there as well. On the refusing side I would cover a nested click in an ordinary anchor without an id, the Box1x_GoButton id, a spin anchor with an additional class, and an input wrapped in an outer link. Each of those should return false with a null descriptor.

@@ -3,8 +3,10 @@
  * input-specific recorded actions, and lists the verifications offered for them. Locators supplies
  * two find rules, one for div and one for span elements, both matching the class against
  * RadInput_; they are built once and then cached. TranslateCommand maps a set-text command to a
- * value-setting action. It maps a click on a spin anchor or on the go-button anchor to their own
- * actions. Any other command returns false with a null descriptor.
+ * value-setting action. It maps a click on a spin anchor or on the go-button anchor, or on any
+ * element nested in one of them, to their own actions. The anchor is searched for from the clicked
+ * element outward, no further than the locator element. Any other command returns false with a
+ * null descriptor.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
     public class InputTranslator :
         RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        // Class values of the two spin anchors.
+        private const string SpinUpClass = "riUp";
+        private const string SpinDownClass = "riDown";
+
+        // What the go button's id adds to the client id of its input.
+        private const string GoButtonIdSuffix = "_GoButton";
+
         /// <summary>
         /// Null until Locators is first read, then holds the same two-element array for later
         /// reads.
@@ -50,15 +59,14 @@
 
         #region IActionTranslator Members
 
+        /// <summary>
+        /// Translates set-text commands and clicks on or inside the input's buttons. Returns
+        /// false with a null descriptor for everything else.
+        /// </summary>
         public bool TranslateCommand(Element translatorLocatorElement, ArtOfTest.WebAii.Design.Translation.CapturedCommand command, out ActionDescriptor recordedDescriptor)
         {
             // Set up front so every false return leaves the out value null.
             recordedDescriptor = null;
-            Element element = command.Element;
-            ElementType elementType = element.ElementType;
-            string id = element.IdAttributeValue;
-            // The empty-string fallback lets the class comparisons below run without a null check.
-            string clss = element.GetAttributeValueOrEmpty("class");
 
             if (command.CommandType.BrowserCommandType == BrowserCommandType.SetText)
             {
@@ -69,23 +77,19 @@
             }
             else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click)
             {
-                if (elementType == ElementType.HtmlAnchor)
+                // The click may land on markup nested in a button, so the checks below look at
+                // the anchor around the clicked element.
+                Element button = FindEnclosingAnchor(command.Element, translatorLocatorElement);
+                if (button != null)
                 {
-                    HtmlAnchor anchor = element.As<HtmlAnchor>();
-                    // The enclosing input control's client id is needed to recognize its button,
-                    // whose id is that client id plus _GoButton. For example, client id Box1 makes
-                    // Box1_GoButton the go button.
-                    string clientID = anchor.Parent<RadInputHtmlControl>().ClientId;
-                    // The class must equal riUp or riDown exactly, so an anchor carrying extra
-                    // classes besides these does not match.
-                    if (clss.Equals("riUp") || clss.Equals("riDown"))
+                    if (IsSpinButton(button))
                     {
-                        // Both the locator element and the clicked anchor are passed to the spin
-                        // action.
-                        recordedDescriptor = new NumericSpinAction(translatorLocatorElement, element);
+                        // The spin action gets the anchor, even when an element inside it was
+                        // clicked.
+                        recordedDescriptor = new NumericSpinAction(translatorLocatorElement, button);
                         return true;
                     }
-                    else if (id.Equals(clientID + "_GoButton"))
+                    else if (IsGoButton(button))
                     {
                         recordedDescriptor = new TextBoxButtonClickAction(translatorLocatorElement);
                         return true;
@@ -93,6 +97,46 @@
                 }
             }
             return false;
+        }
+        #endregion
+
+        #region Button recognition
+
+        /// <summary>
+        /// Returns the clicked element or its nearest ancestor that is an anchor, searching no
+        /// further than the locator element, or null when there is none.
+        /// </summary>
+        private static Element FindEnclosingAnchor(Element clicked, Element locatorElement)
+        {
+            Element current = clicked;
+            while (current != null && current.ElementType != ElementType.HtmlAnchor)
+            {
+                // An anchor wrapped around the whole input is not one of its buttons.
+                current = object.ReferenceEquals(current, locatorElement) ? null : current.Parent;
+            }
+            return current;
+        }
+
+        private static bool IsSpinButton(Element anchor)
+        {
+            // The class must equal riUp or riDown exactly, so an anchor carrying extra
+            // classes besides these does not match.
+            string clss = anchor.GetAttributeValueOrEmpty("class");
+            return clss.Equals(SpinUpClass) || clss.Equals(SpinDownClass);
+        }
+
+        private static bool IsGoButton(Element anchor)
+        {
+            string id = anchor.GetAttributeValueOrEmpty("id");
+            if (!id.EndsWith(GoButtonIdSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The id must be the enclosing input control's client id plus the suffix. For
+            // example, client id Box1 makes Box1_GoButton the go button.
+            string clientID = anchor.As<HtmlAnchor>().Parent<RadInputHtmlControl>().ClientId;
+            return id.Equals(clientID + GoButtonIdSuffix);
         }
         #endregion
 
